Each of the six GetPixel overloads works out for itself which pixels surround the requested position and how much each one counts, once for x and once for y. The rule for whole-number positions is therefore spelled out twelve times on the CPU side. Forgetting it in one place would give both neighbours on that axis a weight of zero, and any correction has to be repeated in every overload. The rule should be stated and explained in one place that all six overloads rely on. Sampled values, method signatures and the accepted coordinate range must stay exactly as they are.

Every GetPixel overload opens with the same block. It takes the floor and ceiling of x into il and ir, the floor and ceiling of y into ib and it, and then derives four weights, rh, rh1, rv and rv1, in one long declaration. Only then does the loop over the planes start. The array type of source and values differs between overloads, but x and y are always Double, so nothing in this opening block depends on the pixel type.

The long declaration carries a rule that is easy to get wrong. When il equals ir, rh is set to 0.0 and rh1 to 1.0 instead of being computed as distances. The same happens on the vertical axis with ib and it. Six overloads with two axes each make twelve copies of that rule, each written as a pair of conditional expressions on a line already crowded with declarations.

The special case matters because floor and ceiling coincide on a whole number. At x = 4 both indices are 4, so x - il and ir - x are both 0. Without the conditional, the two horizontal weights would vanish and anything multiplied by them would become 0 instead of the pixel value. An overload that loses the conditional fails only on whole coordinates, which makes the mistake easy to miss with a casual fractional sample.

The explanation is scattered too. One overload has the 2.25 example, another says that the weight branch below gives the column full weight, and a third only says that one column is read. Someone opening the Double overload sees the 3.1 example and no word about why the conditional exists. A single home for the arithmetic gives the explanation a single home as well.

I therefore want one private static method that handles a single axis. It receives a position and hands back the lower index, the upper index and the ratio belonging to each. Calling it with x fills il, ir, rh1 and rh, and calling it with y fills ib, it, rv1 and rv. The axes never influence one another, so one axis is the natural unit, and it halves the number of conditionals inside the rule itself.

Keeping the local names is deliberate. The plane loop after each block must still find il, ir, ib, it and the four weights with the meanings they have today, so I declare the same locals with the same types and leave the loop alone. Declaring them ahead of the calls instead of inside the argument list also avoids relying on a newer language version than the project may be using.

The one trap is the order of the ratios. In the present lines rh is x - il, which grows as x approaches ir, so it belongs to the upper index, while rh1 belongs to the lower one. The new method returns the lower ratio before the upper ratio, matching the order of the indices, so the calls have to pass rh1 before rh and rv1 before rv. Naming the parameters lowerRatio and upperRatio makes that pairing readable from the signature.

Take x = 2.25 and y = 4 in GetPixel8. Today il is 2, ir is 3, rh is 0.25 and rh1 is 0.75; ib and it are both 4, rv is 0.0 and rv1 is 1.0. With the shared method the call for x returns 2, 3, 0.75 and 0.25, landing in il, ir, rh1 and rh, and the call for y takes the equal-index branch and returns 4, 4, 1.0 and 0.0. All eight locals hold the same values as before.

Another case is x = 7.5 in the UInt16 overload, which gives indices 7 and 8 and 0.5 for each weight both before and after. That input is worth mentioning mainly because it is a poor check: swapping the two ratios would leave it unchanged. A position such as 0.25 is far more telling, since the lower ratio must be 0.75 and the upper one 0.25.

I considered dropping the conditional by computing one ratio as a fraction and the other as one minus that fraction, which also yields 1 and 0 on whole numbers. It is shorter, but it replaces the subtraction ir - x with a different expression, and I would then owe an argument that rounding never differs for any accepted position. The aim is to have one copy of the existing rule, so I keep both subtractions and the comparison exactly as they are expressed now.

Going further and making the whole sampling routine generic is less attractive. The overloads differ in their array element types, and probably in how they round and cast the blended result, so a generic version would need conversions for every corner read. The index and weight calculation is the part that is truly identical, and it is where the subtle rule lives. Sharing only that keeps each overload's numeric handling in plain sight.

The shared method stays private to this class, since it describes a two-point linear weighting that other interpolation methods probably do not want. It carries no Cudafy attribute, because it uses System.Math and out parameters and serves only the CPU path. The GPU work is outside this change. The program creates the class through new BilinearInterpolation(planes), and neither that constructor nor any public signature is affected.

At the edges nothing moves. For x equal to the last column both indices are that column, so the next one is still not touched. The new method adds no range check, and GetPixel8's requirement on x and y remains the caller's duty; even an out-of-range position goes through the same floor, ceiling and casts. The cost is two small calls per sampled pixel, which the runtime may or may not inline. That is probably minor, but it is worth measuring if large pictures are resampled on the CPU.

Tests should pin the sampled values through the public overloads, because the shared method is private. Each overload needs a position whole on both axes, one whole on x and fractional on y, the reverse, and one fractional on both with unequal weights such as 0.25. Using four clearly different corner values makes an exchanged ratio or axis visible. A sample at the last row and column completes the set by showing that no index goes past the array.

@@ -53,17 +53,11 @@
         /// </summary>
         public override void GetPixel8(Byte[,,] source, Int32 planes, Int32 boundX, Int32 boundY, Double x, Double y, Byte[] values)
         {
-            //* Compute the bounding interpolation indices
-            Int32 il = (Int32)System.Math.Floor(x);
-            // Example: x = 2.25 gives il = 2 and ir = 3. On a whole number, such as x = 4, both
-            // indices are 4.
-            Int32 ir = (Int32)System.Math.Ceiling(x);
-            Int32 ib = (Int32)System.Math.Floor(y);
-            // ib and it are the rows above and below y, found the same way as il and ir.
-            Int32 it = (Int32)System.Math.Ceiling(y);
-
-            //* Compute the bilinear ratios
-            Double rh = (il == ir ? 0.0 : x - il), rh1 = (il == ir ? 1.0 : ir - x), rv = (ib == it ? 0.0 : y - ib), rv1 = (ib == it ? 1.0 : it - y);
+            //* Compute the bounding interpolation indices and the bilinear ratios of both axes
+            Int32 il, ir, ib, it;
+            Double rh, rh1, rv, rv1;
+            BilinearInterpolation.ComputeBilinearRatios(x, out il, out ir, out rh1, out rh);
+            BilinearInterpolation.ComputeBilinearRatios(y, out ib, out it, out rv1, out rv);
 
             //* Iterate through the pixel color components
             for (Int32 p = 0 ; p < planes ; p++)
@@ -79,15 +73,11 @@
         /// </summary>
         public override void GetPixel16(UInt16[,,] source, Int32 planes, Int32 boundX, Int32 boundY, Double x, Double y, UInt16[] values)
         {
-            //* Compute the bounding interpolation indices
-            Int32 il = (Int32)System.Math.Floor(x);
-            // Example: x = 7.5 gives il = 7, ir = 8 and weights of 0.5 each.
-            Int32 ir = (Int32)System.Math.Ceiling(x);
-            Int32 ib = (Int32)System.Math.Floor(y);
-            Int32 it = (Int32)System.Math.Ceiling(y);
-
-            //* Compute the bilinear ratios
-            Double rh = (il == ir ? 0.0 : x - il), rh1 = (il == ir ? 1.0 : ir - x), rv = (ib == it ? 0.0 : y - ib), rv1 = (ib == it ? 1.0 : it - y);
+            //* Compute the bounding interpolation indices and the bilinear ratios of both axes
+            Int32 il, ir, ib, it;
+            Double rh, rh1, rv, rv1;
+            BilinearInterpolation.ComputeBilinearRatios(x, out il, out ir, out rh1, out rh);
+            BilinearInterpolation.ComputeBilinearRatios(y, out ib, out it, out rv1, out rv);
 
             //* Iterate through the pixel color components
             for (Int32 p = 0 ; p < planes ; p++)
@@ -103,16 +93,11 @@
         /// </summary>
         public override void GetPixel16(Int16[,,] source, Int32 planes, Int32 boundX, Int32 boundY, Double x, Double y, Int16[] values)
         {
-            //* Compute the bounding interpolation indices
-            Int32 il = (Int32)System.Math.Floor(x);
-            // On a whole number il equals ir, and the weight branch below gives that column the
-            // full weight.
-            Int32 ir = (Int32)System.Math.Ceiling(x);
-            Int32 ib = (Int32)System.Math.Floor(y);
-            Int32 it = (Int32)System.Math.Ceiling(y);
-
-            //* Compute the bilinear ratios
-            Double rh = (il == ir ? 0.0 : x - il), rh1 = (il == ir ? 1.0 : ir - x), rv = (ib == it ? 0.0 : y - ib), rv1 = (ib == it ? 1.0 : it - y);
+            //* Compute the bounding interpolation indices and the bilinear ratios of both axes
+            Int32 il, ir, ib, it;
+            Double rh, rh1, rv, rv1;
+            BilinearInterpolation.ComputeBilinearRatios(x, out il, out ir, out rh1, out rh);
+            BilinearInterpolation.ComputeBilinearRatios(y, out ib, out it, out rv1, out rv);
 
             //* Iterate through the pixel color components
             for (Int32 p = 0 ; p < planes ; p++)
@@ -127,15 +112,11 @@
         /// </summary>
         public override void GetPixel32(Int32[,,] source, Int32 planes, Int32 boundX, Int32 boundY, Double x, Double y, Int32[] values)
         {
-            //* Compute the bounding interpolation indices
-            Int32 il = (Int32)System.Math.Floor(x);
-            // Example: x = 0.75 gives il = 0, ir = 1, rh = 0.75 and rh1 = 0.25.
-            Int32 ir = (Int32)System.Math.Ceiling(x);
-            Int32 ib = (Int32)System.Math.Floor(y);
-            Int32 it = (Int32)System.Math.Ceiling(y);
-
-            //* Compute the bilinear ratios
-            Double rh = (il == ir ? 0.0 : x - il), rh1 = (il == ir ? 1.0 : ir - x), rv = (ib == it ? 0.0 : y - ib), rv1 = (ib == it ? 1.0 : it - y);
+            //* Compute the bounding interpolation indices and the bilinear ratios of both axes
+            Int32 il, ir, ib, it;
+            Double rh, rh1, rv, rv1;
+            BilinearInterpolation.ComputeBilinearRatios(x, out il, out ir, out rh1, out rh);
+            BilinearInterpolation.ComputeBilinearRatios(y, out ib, out it, out rv1, out rv);
 
             //* Iterate through the pixel color components
             for (Int32 p = 0 ; p < planes ; p++)
@@ -151,44 +132,63 @@
         /// </summary>
         public override void GetPixel32(Single[,,] source, Int32 planes, Int32 boundX, Int32 boundY, Double x, Double y, Single[] values)
         {
+            //* Compute the bounding interpolation indices and the bilinear ratios of both axes
+            Int32 il, ir, ib, it;
+            Double rh, rh1, rv, rv1;
+            BilinearInterpolation.ComputeBilinearRatios(x, out il, out ir, out rh1, out rh);
+            BilinearInterpolation.ComputeBilinearRatios(y, out ib, out it, out rv1, out rv);
+
+            //* Iterate through the pixel color components
+            for (Int32 p = 0 ; p < planes ; p++)
+            {
+                //* Compute the interpolated color value
+                values[p] = (Single)(rv1 * (rh1 * source[p, ib, il] + rh * source[p, ib, ir]) + rv * (rh1 * source[p, it, il] + rh * source[p, it, ir]));
+            }
+        }
+
+        /// <summary>
+        /// Double data is blended at full precision with no cast.
+        /// </summary>
+        public override void GetPixel64(Double[,,] source, Int32 planes, Int32 boundX, Int32 boundY, Double x, Double y, Double[] values)
+        {
+            //* Compute the bounding interpolation indices and the bilinear ratios of both axes
+            Int32 il, ir, ib, it;
+            Double rh, rh1, rv, rv1;
+            BilinearInterpolation.ComputeBilinearRatios(x, out il, out ir, out rh1, out rh);
+            BilinearInterpolation.ComputeBilinearRatios(y, out ib, out it, out rv1, out rv);
+
+            //* Iterate through the pixel color components
+            for (Int32 p = 0 ; p < planes ; p++)
+            {
+                //* Compute the interpolated color value
+                values[p] = rv1 * (rh1 * source[p, ib, il] + rh * source[p, ib, ir]) + rv * (rh1 * source[p, it, il] + rh * source[p, it, ir]);
+            }
+        }
+
+        /// <summary>
+        /// Finds the two indices around a position on one axis and the ratio of each in the blend.
+        /// Example: 2.25 gives the indices 2 and 3 with the ratios 0.75 and 0.25. On a whole number,
+        /// such as 4, both indices are 4 and the lower one takes the full ratio, because both
+        /// distances are 0 there and the pixel would otherwise be lost.
+        /// </summary>
+        private static void ComputeBilinearRatios(Double position, out Int32 lower, out Int32 upper, out Double lowerRatio, out Double upperRatio)
+        {
             //* Compute the bounding interpolation indices
-            Int32 il = (Int32)System.Math.Floor(x);
-            // On a whole number il equals ir, so only one column is read.
-            Int32 ir = (Int32)System.Math.Ceiling(x);
-            Int32 ib = (Int32)System.Math.Floor(y);
-            Int32 it = (Int32)System.Math.Ceiling(y);
-
-            //* Compute the bilinear ratios
-            Double rh = (il == ir ? 0.0 : x - il), rh1 = (il == ir ? 1.0 : ir - x), rv = (ib == it ? 0.0 : y - ib), rv1 = (ib == it ? 1.0 : it - y);
-
-            //* Iterate through the pixel color components
-            for (Int32 p = 0 ; p < planes ; p++)
-            {
-                //* Compute the interpolated color value
-                values[p] = (Single)(rv1 * (rh1 * source[p, ib, il] + rh * source[p, ib, ir]) + rv * (rh1 * source[p, it, il] + rh * source[p, it, ir]));
-            }
-        }
-
-        /// <summary>
-        /// Double data is blended at full precision with no cast.
-        /// </summary>
-        public override void GetPixel64(Double[,,] source, Int32 planes, Int32 boundX, Int32 boundY, Double x, Double y, Double[] values)
-        {
-            //* Compute the bounding interpolation indices
-            Int32 il = (Int32)System.Math.Floor(x);
-            // Example: x = 3.1 gives il = 3, ir = 4, rh ≈ 0.1 and rh1 ≈ 0.9.
-            Int32 ir = (Int32)System.Math.Ceiling(x);
-            Int32 ib = (Int32)System.Math.Floor(y);
-            Int32 it = (Int32)System.Math.Ceiling(y);
-
-            //* Compute the bilinear ratios
-            Double rh = (il == ir ? 0.0 : x - il), rh1 = (il == ir ? 1.0 : ir - x), rv = (ib == it ? 0.0 : y - ib), rv1 = (ib == it ? 1.0 : it - y);
-
-            //* Iterate through the pixel color components
-            for (Int32 p = 0 ; p < planes ; p++)
-            {
-                //* Compute the interpolated color value
-                values[p] = rv1 * (rh1 * source[p, ib, il] + rh * source[p, ib, ir]) + rv * (rh1 * source[p, it, il] + rh * source[p, it, ir]);
+            lower = (Int32)System.Math.Floor(position);
+            upper = (Int32)System.Math.Ceiling(position);
+
+            //* Check if the position lies exactly on a pixel
+            if (lower == upper)
+            {
+                //* Give the full ratio to that pixel
+                lowerRatio = 1.0;
+                upperRatio = 0.0;
+            }
+            else
+            {
+                //* Use the distance to the opposite pixel as the ratio
+                lowerRatio = upper - position;
+                upperRatio = position - lower;
             }
         }
 
